When a card read fails in GetDataForMivinixMSN, nothing records why. The card event handlers write timestamped lines to the console, but the reader start-up failure, the first read, the single retry, an empty read, a rejected adult card and the service ping result leave no trace. Users only see a dialog or get false back. Each of these steps should leave a line in the same format, with no personal data, so failures can be diagnosed.

The card event handlers already write lines like a timestamp followed by " Card inserted" to the console. GetDataForMivinixMSN, which makes most of the decisions, writes nothing. If InitReader throws, the catch block only shows a message box or starts the installer. The exception type is lost, and so is the text when it is the "library missing" case. The first ReadId happens before the wait loop, and a second ReadId is tried only when the first failed. Neither result is recorded, so afterwards nobody can tell whether the card was read on the first try, on the retry, or not at all. A read that succeeds with an empty FirstName quietly sets mFailedToOpenCard. An adult card turns into a dialog and a false return. The ping to the service may answer with any code, or with null. The method returns false on the adult-card, cancelled-wait, start-up-failure and missing-ping paths, so the caller cannot tell those apart, while a read that fails twice still returns true with eID_FailedRead set.

I keep to the style already in the class: System.Console.WriteLine with DateTime.Now.ToLongTimeString() and Environment.NewLine, written inline as the handlers do. A shared helper or a logging library would be tidier, but the class has neither. Adding one would mean touching every handler, and nothing in the file calls for that. The logging goes in two places. One is the top of the catch block, before any branching, so the type and message are kept whichever path follows. The other is the stretch from the first read through the ping. That stretch holds the read, the cancelled wait, the retry, the empty-name check, the adult-card rejection and the first service answer.

The lines must not carry personal data. So I log the document type and the service response code, and never the names or the national number, even though those are close at hand. For the ping I log either the RersponseCode or "no response". The null case is exactly the one that leads to the silent early return further down. ex.Message can in theory be null, and string concatenation handles that without throwing. The new lines only write to the console. Results, dialogs, flags and the order of calls stay exactly as they are, so the form that checks GetDataForMivinixMSN and eID_FailedRead behaves as before.

Example: the reader is empty at the first read, the user inserts a kids card, and the retry succeeds. Today the only output is " Card inserted". With the change the console shows " First read failed", " Card inserted", " Retry read succeeded", then " Card read, document type BELGIAN_KIDS_EID", then the ping line with its code. Second example: InitReader throws with "EID reader library is missing". Today the user gets only the install prompt. Now a line with " InitReader failed", the exception type and that message comes first.

A test can redirect Console.Out through Console.SetOut around GetDataForMivinixMSN and assert on the lines. A cancelled wait should yield " Waiting for card canceled by user" and a false result. No logged line should contain the child's first name or national number.

@@ -352,6 +352,10 @@
             }
             catch (Exception ex)
             {
+                // Logged before any dialog so the cause is kept even when the user only sees the
+                // install prompt or the message box.
+                System.Console.WriteLine(DateTime.Now.ToLongTimeString() + " InitReader failed " + ex.GetType().Name + " " + ex.Message + Environment.NewLine);
+
                 if (ex.Message != null)
                 {
                     // Only this exact message, compared case-insensitively, triggers the setup
@@ -385,9 +389,11 @@
             // The first read happens before the insert check; if no card was present, the wait
             // loop runs and a second read is tried below.
             bSucces = mEidCard.ReadId();
+            System.Console.WriteLine(DateTime.Now.ToLongTimeString() + " First read " + (bSucces ? "succeeded" : "failed") + Environment.NewLine);
 
             if (RegisterPreCheckWaitBeforeContinue() == false)
             {
+                System.Console.WriteLine(DateTime.Now.ToLongTimeString() + " Waiting for card canceled by user" + Environment.NewLine);
                 return mBoolOk;
             }
             
@@ -396,21 +402,26 @@
                 // There is one retry only; if it also fails, the else branch at the end marks the
                 // read as failed.
                 bSucces = mEidCard.ReadId();
+                System.Console.WriteLine(DateTime.Now.ToLongTimeString() + " Retry read " + (bSucces ? "succeeded" : "failed") + Environment.NewLine);
             }
             if (bSucces)
             {
                 mFailedToOpenCard = false;
                 CbeCardInfoSaver MyCardInfo = new CbeCardInfoSaver(mEidCard);
+                // Only the document type is logged; names and numbers stay out of the console.
+                System.Console.WriteLine(DateTime.Now.ToLongTimeString() + " Card read, document type " + mEidCard.Identity.DocumentType + Environment.NewLine);
 
                 // An empty first name marks the read as failed, but processing continues with this
                 // data.
                 if (String.IsNullOrEmpty(MyCardInfo.FirstName))
                 {
+                    System.Console.WriteLine(DateTime.Now.ToLongTimeString() + " Card read returned an empty first name, marked as failed read" + Environment.NewLine);
                     mFailedToOpenCard = true;
                 }
 
                 if ( MyCardInfo.IseIDCard )
                 {
+                    System.Console.WriteLine(DateTime.Now.ToLongTimeString() + " Adult eID card rejected" + Environment.NewLine);
                     RegisterPreCheckNoKidsID(MyCardInfo.FirstName + MyCardInfo.LastName);
                      return mBoolOk;
                 }
@@ -420,6 +431,7 @@
                 // command in this call goes through it.
                 MivinixEidServices mProtcol = new MivinixEidServices(this.mProtocollFile, mChildInfo.NationalNumber);
                 AntumeIDResponseConverter MyResponse = mProtcol.ExecuteCommand_rConv(ServiceCMD.cmdServerPingPong, ""); 
+                System.Console.WriteLine(DateTime.Now.ToLongTimeString() + " Service ping response " + (MyResponse == null ? "no response" : MyResponse.RersponseCode.ToString()) + Environment.NewLine);
 
                 if(MyResponse != null)
                 {
